The achievements tab shows progress only one achievement at a time: each cell has its own small bar, and nothing tells the player how far along they are as a whole. On a large grid that means scanning every cell and estimating. Let whoever creates the tab ask for one overall progress bar along the top, coloured by the same rules as the individual bars, with the grid fitted into the space below it. An overfull achievement must not hide an unfinished one, and an empty list shows no overall bar. Tabs created as they are today must look exactly as before.

The tab constructor walks the achievement list, works out a cell for each entry and adds one TAchievementViewer per cell. Each viewer gets its own m_Proportion from IsCompleted and draws a bar from it in OnGUI. That value never leaves the viewer, and the tab keeps no running figure, so there is nothing from which a total could be shown. The need is therefore twofold: collect the proportions while the viewers are being built, and find room in the tab for one more bar.

I want this to be opt-in. The achievements button builds the tab from a single rectangle, and that call should keep giving the full-height grid. A second constructor that takes a flag, with the existing one delegating to it and passing false, does that without touching the caller. I prefer an overload to a default argument because the one-argument constructor then still exists as its own member, so code already built against it is unaffected.

For the measure, I considered counting finished achievements over the total. That ignores partial progress, which every cell already displays, so a player who is halfway through everything would see an empty bar. The mean of the individual proportions fits the cells better. With proportions 1.0, 0.5 and 0 the present tab shows a green, a purple and a light gray bar and nothing else; with the option on it also shows a purple bar at 0.5.

The mean needs a cap. The viewer tests for 1.0 or more, which suggests that a proportion can probably go past 1.0. Two achievements at 1.5 and 0.5 would average to exactly 1.0 and turn the overall bar green with one of them unfinished. Limiting each contribution to 1.0 gives 0.75, which stays purple. The cap applies only to the sum, so each cell still passes its raw proportion to its own bar.

The colour rule sits inside the viewer's OnGUI, repeated over three branches that differ only in the colour. Copying it for the overall bar would leave two sets of thresholds to keep in step. I move it into one static drawing method on the viewer that takes a rectangle and a proportion, and both controls call it. The comparisons stay as they are: at least 1.0 is green, exactly 0 is light gray, the rest is purple. The viewer still passes the bottom tenth of its own rectangle, so a cell looks the same.

The overall bar becomes a small control of its own rather than drawing done by the tab. The tab already hands its content to AddControl, and the viewer shows the pattern: take a rectangle, override OnGUI, draw inside MyRect. Overriding OnGUI on the tab would depend on how its base class draws its children, which I would have to check first. A separate control avoids that question.

For layout, the bar takes the top tenth of the tab and the grid the remaining nine tenths. The cell arithmetic does not change; it is simply applied to a grid rectangle, which is the full rectangle when the option is off. Take maxX 3, maxY 1 and an achievement at (2,1). Today its cell starts at (0.5, 0.5) and is 0.25 wide and 0.5 tall, before the shrink by Grow. With the option on, measured against the whole tab, it starts at (0.5, 0.55) and is 0.25 wide and 0.45 tall. The bar gets the same Grow of -1 as the cells, so its edges line up with theirs.

An empty list would mean dividing zero by zero, so the bar is added only when at least one achievement was counted. That agrees with the existing remark that an empty list adds no viewer. The overall figure is computed once, while the tab is built. The viewer documents the same behaviour for its own bar, so the total always agrees with the cells beneath it; refreshing only the total would make them disagree. I say so in the summary of the new constructor.

Tests should pin down that the one-argument constructor still lays cells out over the whole rectangle and adds no extra control. With the option on, they should check the mean for a mixed list, the cap with 1.5 and 0.5 giving 0.75, a fully finished list giving exactly 1.0, and an empty list adding nothing. The cell at (2,1) is a good layout case. The colours are worth a look on screen at 0, at something in between and at 1.0, for a cell and for the overall bar, since both now go through the same method.

@@ -3,6 +3,7 @@
  * cell coordinates. Each viewer shows a coloured progress bar under a clickable icon, and clicking
  * the icon opens the achievement's detail dialog. The storage singleton provides the achievement
  * list and the user data, and the user record is created on demand when it is missing.
+ * On request, a bar along the top of the tab shows the overall progress.
  */
 using Common.Avatar;
 using Loader;
@@ -18,7 +19,13 @@
 {
     public class TAchievementTab : TTab
     {
-        public TAchievementTab(Rect rect) : base(rect)
+        public TAchievementTab(Rect rect) : this(rect, false) { }
+
+        /// <summary>
+        /// With showOverallProgress, a bar above the grid shows the mean progress of all
+        /// achievements. Like the viewers' bars, it is computed only here.
+        /// </summary>
+        public TAchievementTab(Rect rect, bool showOverallProgress) : base(rect)
         {
             // First pass: the largest X and Y fix the grid size. With an empty list no viewer is
             // added.
@@ -29,14 +36,23 @@
                 if (msgStructAchievement.X > maxX) maxX = msgStructAchievement.X;
                 if (msgStructAchievement.Y > maxY) maxY = msgStructAchievement.Y;
             }
+            // The overall bar, when shown, takes the top tenth of the tab and the grid the rest.
+            Rect gridRect = showOverallProgress ? THelperRect.SubRect(rect, 0, 0.1f, 1, 0.9f) : rect;
+            double sum = 0;
+            int count = 0;
             foreach (TMsgStructAchievement msgStructAchievement in TStorageSingleton.GetSingleton().AchievementEngine.MsgStructAchievementList)
             {
                 TUserAchievement userAchievement = TStorageSingleton.GetSingleton().AchievementUserData.GetOrCreateUserAchievementById(msgStructAchievement.Achievement.Id);
-                // Cells are 1/(max+1) of the rect, so with maxX 3 and maxY 1, achievement (2,1)
+                // Cells are 1/(max+1) of the grid, so with maxX 3 and maxY 1, achievement (2,1)
                 // starts at (0.5, 0.5) and is 0.25 wide and 0.5 tall.
-                Rect r = THelperRect.SubRect(rect, msgStructAchievement.X / (maxX+1), msgStructAchievement.Y / (maxY+1), 1.0f / (maxX + 1), 1.0f / (maxY + 1));
-                AddControl(new TAchievementViewer(THelperRect.Grow(r, -1), msgStructAchievement, userAchievement));
+                Rect r = THelperRect.SubRect(gridRect, msgStructAchievement.X / (maxX+1), msgStructAchievement.Y / (maxY+1), 1.0f / (maxX + 1), 1.0f / (maxY + 1));
+                TAchievementViewer viewer = new TAchievementViewer(THelperRect.Grow(r, -1), msgStructAchievement, userAchievement);
+                AddControl(viewer);
+                // Capped, so an overfull achievement cannot make up for an unfinished one.
+                sum += System.Math.Min(1.0, viewer.Proportion);
+                count++;
             }
+            if (showOverallProgress && count > 0) AddControl(new TAchievementOverallBar(THelperRect.Grow(THelperRect.SubRect(rect, 0, 0, 1, 0.1f), -1), sum / count));
         }
     }
 
@@ -49,6 +65,8 @@
         /// exists even if progress changes.
         /// </summary>
         double m_Proportion;
+        public double Proportion { get { return m_Proportion; } }
+
         public TAchievementViewer(Rect rect, TMsgStructAchievement msgStructAchievement, Common.Avatar.TUserAchievement userAchievement) : base(rect)
         {
             m_MsgStructAchievement = msgStructAchievement;
@@ -57,22 +75,18 @@
             msgStructAchievement.Achievement.IsCompleted(userAchievement.Done, out m_Proportion, out todo);
         }
 
+        internal static void DrawBar(Rect rect, double proportion)
+        {
+            // 1.0 or more is green, exactly 0 is light gray, and anything in between is purple.
+            if (proportion >= 1.0) THelperGUI.ProportionBar(rect, (float)proportion, TColor.Green);
+            else if (proportion == 0) THelperGUI.ProportionBar(rect, (float)proportion, TColor.LightGray);
+            else THelperGUI.ProportionBar(rect, (float)proportion, TColor.Purple);
+        }
+
         protected override void OnGUI()
         {
-            // 1.0 or more is green, exactly 0 is light gray, and anything in between is purple.
             // The bar takes the bottom tenth and the icon the rest.
-            if (m_Proportion >= 1.0)
-            {
-                THelperGUI.ProportionBar(THelperRect.SubRect(MyRect, 0, 0.9f, 1, 0.1f), (float)m_Proportion, TColor.Green);
-            }
-            else if (m_Proportion == 0)
-            {
-                THelperGUI.ProportionBar(THelperRect.SubRect(MyRect, 0, 0.9f, 1, 0.1f), (float)m_Proportion, TColor.LightGray);
-            }
-            else
-            {
-                THelperGUI.ProportionBar(THelperRect.SubRect(MyRect, 0, 0.9f, 1, 0.1f), (float)m_Proportion, TColor.Purple);
-            }
+            DrawBar(THelperRect.SubRect(MyRect, 0, 0.9f, 1, 0.1f), m_Proportion);
 
             if (THelperGUI.Button(THelperRect.SquareCenter(THelperRect.SubRect(MyRect, 0, 0, 1, 0.9f)), m_MsgStructAchievement.Icon))
             {
@@ -82,4 +96,18 @@
             }
         }
     }
+
+    public class TAchievementOverallBar : TControl
+    {
+        double m_Proportion;
+        public TAchievementOverallBar(Rect rect, double proportion) : base(rect)
+        {
+            m_Proportion = proportion;
+        }
+
+        protected override void OnGUI()
+        {
+            TAchievementViewer.DrawBar(MyRect, m_Proportion);
+        }
+    }
 }
